A disk can have no partitions, for example an unformatted drive. Today the partition events still fire for such a disk with an empty array. A subscriber is told that partitions were added, removed or updated when none were, and cannot tell which disk is meant. Partition events should reach subscribers only when there is at least one partition to report. Everything else should stay as it is.

The three partition methods, OnAddingPartitionInfo, OnRemovePartitionInfo and OnUpdatePartitionInfo, each check one thing before raising their event: whether a handler is attached. They never look at the array. HostInfoManager works disk by disk and passes each disk's PartitionInfos converted with ToArray, so a disk without partitions yields an array of length 0, and that goes straight to the handlers. The same happens when such a disk is removed, and again on refreshes where the disks are unchanged.

An empty array is worse here than a harmless no-op. The partition events carry only PartitionInfo elements, with no separate argument for the disk, so an empty array gives the subscriber nothing to act on and no way to link it to a disk. A handler that reads element 0 to find out where the partitions belong would fail with an IndexOutOfRangeException, on one of the manager's background threads, because handlers run there.

I could put a check in front of each call in HostInfoManager, but there are several such calls, and any new one would have to remember it. The On methods already decide whether an event is worth raising, so the rule belongs beside the handler check. One small private helper keeps the three conditions identical. I limit this to partitions: the disk and network events carry lists for the whole host, where an empty list may itself mean something to a subscriber, and I have no reason to alter that.

Take a disk with no partitions at init. Under the present condition, with a handler attached, AddingPartitionInfo is raised with an array of length 0; under the new one it is not raised at all. For a disk with two partitions, the handler receives the same array of length 2 before and after. A null array is a different matter: it is a caller's mistake, not an empty result, so the helper answers false for it and it is passed to the handler exactly as now. Testing Length without the null check would turn that into an exception inside the On method, which nobody asked for. The one thing a subscriber could notice is fewer calls, so anyone counting partition events to count disks would have to count disks from the disk events; I think that is unlikely, but it is worth checking among the subscribers.

The comments need to follow. The opening comment speaks only of the attached handler, and the summaries on the adding and updating methods say the event comes once per disk, which stops being true for a disk without partitions. Tests should attach a counting handler to each of the three events, pass an empty array and expect no call, then pass a one-element array and expect exactly one call with that same array. A further case with no handler attached should confirm that neither array causes an exception.

@@ -2,7 +2,9 @@
  * Holds the events through which host snapshots are published. The events cover adding, removing
  * and updating disks, partitions and network adapters; adding hardware, system and realtime info;
  * updating realtime info; and the end of initialization. Each On method raises its event only when
- * a handler is attached. HostInfoManager derives from this class and calls these methods from its
+ * a handler is attached. The partition events are also held back when the array is empty, as it
+ * is for a disk without partitions.
+ * HostInfoManager derives from this class and calls these methods from its
  * own background threads. Handlers therefore run on those threads, not on the thread that
  * subscribed.
  */
@@ -89,23 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// True for an empty array, which names no partition and so no disk either. A null array
+        /// is not treated as empty.
+        /// </summary>
+        private static bool HasNoPartitions(PartitionInfo[] diskInfos)
+        {
+            return diskInfos != null && diskInfos.Length == 0;
+        }
+
         public event AddingPartitionInfoEventHandler AddingPartitionInfo;
         /// <summary>
-        /// HostInfoManager raises this once per disk at init, with that disk's partitions, and
-        /// later for new disks or new partitions.
+        /// HostInfoManager calls this once per disk at init, with that disk's partitions, and
+        /// later for new disks or new partitions. The event is not raised for an empty array.
         /// </summary>
         public void OnAddingPartitionInfo(PartitionInfo[] diskInfos)
         {
-            if (AddingPartitionInfo != null)
+            if (AddingPartitionInfo != null && !HasNoPartitions(diskInfos))
             {
                 AddingPartitionInfo(diskInfos);
             }
         }
 
         public event RemovePartitionInfoEventHandler RemovePartitionInfo;
+        /// <summary>
+        /// The event is not raised for an empty array, such as that of a removed disk which had
+        /// no partitions.
+        /// </summary>
         public void OnRemovePartitionInfo(PartitionInfo[] diskInfos)
         {
-            if (RemovePartitionInfo != null)
+            if (RemovePartitionInfo != null && !HasNoPartitions(diskInfos))
             {
                 RemovePartitionInfo(diskInfos);
             }
@@ -113,12 +128,12 @@
 
         public event UpdatePartitionInfoEventHandler UpdatePartitionInfo;
         /// <summary>
-        /// HostInfoManager raises this once for each disk on unchanged-disk refreshes, each time
-        /// with that disk's partitions.
+        /// HostInfoManager calls this once for each disk on unchanged-disk refreshes, each time
+        /// with that disk's partitions. The event is not raised for an empty array.
         /// </summary>
         public void OnUpdatePartitionInfo(PartitionInfo[] diskInfos)
         {
-            if (UpdatePartitionInfo != null)
+            if (UpdatePartitionInfo != null && !HasNoPartitions(diskInfos))
             {
                 UpdatePartitionInfo(diskInfos);
             }
